The correspondence between knowledge effect types 4 to 10 and knowledge indices 0 to 6 is spelled out twice, case by case, once in each direction. Nothing ties ConvExKnow and GetExKnow together, so changing the range means editing both by hand and risks a mismatched bonus. The range should be stated in one place that both follow, with every result for every input unchanged.

ConvExKnow takes an effect type and walks seven separate comparisons to turn 4 into 0, 5 into 1 and so on up to 10 into 6, falling through to -1 for anything else. GetExKnow does the reverse with its own seven-way chain, turning 0 into slot 4 up to 6 into slot 10, and then reads exAddParam_ at that slot or returns 0. Both chains encode one fact: the knowledge bonuses sit in a contiguous run that starts at 4 and ends at 10. Only the comment says the two are inverses. If someone extends or shifts one chain and forgets the other, a bonus is read from the wrong slot or comes back as 0, and nothing complains.

Since the run is contiguous and in order, the mapping is just an offset with bounds. I name the first and last effect type as constants beside ConvExKnow. That method then tests the range and subtracts the first type. GetExKnow adds the first type and asks ConvExKnow whether the resulting slot really is a knowledge type. I prefer that to a separate 0 to 6 test in GetExKnow, because such a test would state the size of the range a second time, which is the very duplication I want gone. A lookup array would also work, but it would still list seven values that follow from two.

The delicate case is the lower edge. For GetExKnow( -1 ) the present chain matches nothing and returns 0. With the offset, the slot becomes 3, which is a valid-looking index that belongs to something other than knowledge. The check therefore has to be whether ConvExKnow gives -1 for slot 3, which it does, so the answer remains 0. Comparing the converted value with the argument instead would be wrong, because -1 would equal -1 and slot 3 would be returned. At the upper edge, GetExKnow( 7 ) computes slot 11, ConvExKnow rejects it, and the result is 0 as before.

For ordinary input, ConvExKnow( 7 ) gives 3 through the fourth comparison today and gives 7 minus 4, again 3, afterwards. GetExKnow( 3 ) reads slot 7 both ways. Both methods keep their names, signatures and return values, so callers need no attention, and the existing comment about the 4..10 to 0..6 mapping stays true.

A test should pin ConvExKnow for 3, 4, 10 and 11, expecting -1, 0, 6 and -1. For GetExKnow it should put a distinct amount in every slot of exAddParam_ and check that 0 to 6 return the amounts in slots 4 to 10, while -1 and 7 return 0. Distinct non-zero amounts matter, since a leak from slot 3 or 11 would otherwise go unnoticed.

@@ -485,31 +485,16 @@
 				}
 			}
 		}
+		// First and last effect type of the knowledge bonuses, in knowledge index order.
+		const int EX_TYPE_KNOW_FIRST = 4;
+		const int EX_TYPE_KNOW_LAST = 10;
 		/// <summary>
 		/// Maps effect types 4..10 to knowledge indices 0..6 and anything else to -1; GetExKnow
 		/// maps back the other way.
 		/// </summary>
 		public int ConvExKnow( int type ){
-			if( type == 4 ){
-				return 0;
-			}
-			if( type == 5 ){
-				return 1;
-			}
-			if( type == 6 ){
-				return 2;
-			}
-			if( type == 7 ){
-				return 3;
-			}
-			if( type == 8 ){
-				return 4;
-			}
-			if( type == 9 ){
-				return 5;
-			}
-			if( type == 10 ){
-				return 6;
+			if( EX_TYPE_KNOW_FIRST <= type && type <= EX_TYPE_KNOW_LAST ){
+				return type - EX_TYPE_KNOW_FIRST;
 			}
 			return -1;
 		}
@@ -535,23 +520,8 @@
 		 * TYPEの知識の追加効果を持っているか.
 		 * */
 		public int GetExKnow( int type ){
-			int addParamIndex = -1;
-			if( type == 0 ){
-				addParamIndex = 4;
-			}else if( type == 1 ){
-				addParamIndex = 5;
-			}else if( type == 2 ){
-				addParamIndex = 6;
-			}else if( type == 3 ){
-				addParamIndex = 7;
-			}else if( type == 4 ){
-				addParamIndex = 8;
-			}else if( type == 5 ){
-				addParamIndex = 9;
-			}else if( type == 6 ){
-				addParamIndex = 10;
-			}
-			if( addParamIndex == -1 ){
+			int addParamIndex = EX_TYPE_KNOW_FIRST + type;
+			if( ConvExKnow( addParamIndex ) == -1 ){
 				return 0;
 			}
 			return exAddParam_[addParamIndex];
